A view that chooses BindMode.ApplyBindingsDeferred is treated exactly like one that chooses Async, Lazy or OnPostInflate: CreateBindings itself waits for a later main looper turn, although the mode only promises to put off the applying. For that mode CreateBindings should run as soon as the data context arrives, with only Apply left for later, and whatever is applied must match the current context and any InvalidateBindings call made meanwhile. Late binding that is still waiting when the data context becomes null must not happen at all, as the class summary already promises. The other modes keep their timing.

The behaviour has one notion of lateness. Four modes, Async, ApplyBindingsDeferred, Lazy and OnPostInflate, share one condition and all end in BindLater, which posts a callback to the main looper. That callback calls Bind, and Bind does everything in one go: it clears the old bindings, gets a set from the factory, lets the view fill it through CreateBindings and applies it. So a view that asks only for its applying to be deferred gets its CreateBindings deferred as well.

That makes ApplyBindingsDeferred a second name for Async here. I take its meaning from its name, since the enum's own definition still has to be checked, but the name is quite specific: the applying is what waits. A view that picks it probably wants its binding descriptions ready at once and the costly part moved out of the current turn.

The second problem sits in the same path. The summary says that without a data context nothing is bound. When the context is null the method simply returns, and nothing touches _isBindPending. The posted callback only checks that the view is still there and that the flag is set, so it binds a view whose context has gone. Splitting creation from applying would make this worse, because a set built for a vanished view model would then be waiting too.

Take a view that returns ApplyBindingsDeferred for context A. Today, on arrival of A, _isBindPending becomes true and CreateBindings has not run; on the later turn Bind runs CreateBindings and Apply together and _isBound becomes true. With the new code CreateBindings runs as A arrives and the set is held in _unappliedBindingSet, while _isBound stays false. On the later turn only Apply runs, after which _isBound is true and the held set is null.

Now let A arrive with mode Lazy and let the context become null before the looper gets to the callback. Today the callback finds a view and a true flag, so it creates and applies bindings with a null context and sets _isBound to true. With the new code the null branch drops the pending work, the callback finds the flag false and returns, and _isBound stays false. The next real context is then treated as a first binding, which is the honest state of the view.

For the shape of the solution I split Bind into CreateBindingSet and ApplyBindingSet and keep the unapplied set in a field. The one existing flag still says that something is waiting, and the field says how far it has got: null means that creation is still to come, a set means that only applying is left. A separate enum for the pending stage would have to be kept in step with the field and would tell me nothing more. A second posted callback just for applying would duplicate the checks on the view and the flag.

Holding a set brings an obligation that the present code does not have. If context B follows A before the set is applied, CreateBindings may already have read something from A. So in this mode every new context makes a new set, and the earlier one is replaced. If B asks for Async, Lazy or OnPostInflate instead, the held set is discarded, so that the callback creates a fresh one. If B asks for an immediate mode, Bind drops the pending state first and the callback later finds nothing to do. The price is that CreateBindings can run more than once before a single Apply, which I accept, because applying a set built for another view model is wrong.

InvalidateBindings needs the same care. Today it acts only when _isBound is true, and that is enough while creation is late, since the callback will build from the latest state anyway. Once a set exists before it is applied, an invalidation in that gap would be silently lost. It therefore rebuilds the held set and leaves the applying to its turn. When the pending work has not created anything yet, it still does nothing, because creation is yet to come.

Dispose also drops the pending state, so that the behaviour does not keep the set after letting go of the view. The callback already survives disposal through its check on _view, and I keep that check. I do not remove the callback from the handler. A callback left over from dropped work is harmless: either it finds nothing pending, or it finishes work queued for a newer context a little sooner, still on a later turn, and the newer callback then finds nothing left.

Failure order matters a little. Bind clears the pending flag before it calls into the view today, so an exception from CreateBindings does not leave the behaviour thinking that a callback is still on its way. I keep that by dropping the pending state at the top of Bind, and ApplyBindingSet does the same before it calls Apply. CreateBindingSet stores the set only once the view has filled it, so a half-filled set is never applied.

The caller-visible difference is timing. Views using ApplyBindingsDeferred get CreateBindings earlier, in the same call that delivers the context. The factory builds the behaviour with the view and its binding set factory, and that construction needs no change. What I would still check is whether any such view relies on child views that exist only after inflation; OnPostInflate looks like the right mode for those, and it keeps both steps late.

Tests should pin the order of calls with a fake view and a fake set. For ApplyBindingsDeferred, CreateBindings has run and Apply has not until the looper turns. Two contexts in a row must apply only the second set, and an invalidation in the gap must apply the rebuilt one. For each late mode, a null context before the turn must lead to no Apply, and a following context must bind normally. Async, Lazy and OnPostInflate should show neither call before the turn, and an immediate mode should show both at once.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Prebinds a bindable view for each data context it gets and creates its bindings when its
     /// <see cref="BindMode"/> says so; clears them on dispose. Without a data context nothing is prebound
-    /// or bound, since Prebind reads the view model.
+    /// or bound, since Prebind reads the view model; binding that still waits when the data context goes is dropped.
+    /// <see cref="BindMode.ApplyBindingsDeferred"/> creates the bindings at once and puts off only applying them,
+    /// the other late modes put off both.
     /// </summary>
     public sealed class BindingBehavior<TView, TViewModel> : IBindingBehavior
         where TView : class, IBindable<TViewModel>
@@ -16,6 +18,9 @@
         private TView _view;
         private bool _isBound;
         private bool _isBindPending;
+
+        // Filled by the view but not applied yet; null while a pending bind still has to create its set.
+        private IBindingSet _unappliedBindingSet;
 
         public BindingBehavior(TView view, IBindingSetFactory bindingSetFactory)
         {
@@ -31,6 +36,11 @@
             {
                 Bind();
             }
+            else if (_unappliedBindingSet != null)
+            {
+                // The waiting set is out of date: it is made anew and still applied in its turn.
+                CreateBindingSet();
+            }
         }
 
         public void Dispose()
@@ -41,6 +51,7 @@
             }
 
             _view.BindingContext.DataContextChanged -= OnDataContextChanged;
+            DropPendingBind();
             _view.BindingContext.ClearAllBindings();
             _view = null;
         }
@@ -56,6 +67,7 @@
             // value, which its typed data context cannot hold.
             if (_view.BindingContext.DataContext == null)
             {
+                DropPendingBind();
                 return;
             }
 
@@ -67,8 +79,16 @@
                 return;
             }
 
-            if (mode == BindMode.Async || mode == BindMode.ApplyBindingsDeferred || mode == BindMode.Lazy || mode == BindMode.OnPostInflate)
+            if (mode == BindMode.ApplyBindingsDeferred)
             {
+                // Replaces a set that waits from an earlier data context, which the view may have read to fill it.
+                CreateBindingSet();
+                BindLater();
+            }
+            else if (mode == BindMode.Async || mode == BindMode.Lazy || mode == BindMode.OnPostInflate)
+            {
+                // A set left from an earlier data context must not be applied to this one.
+                _unappliedBindingSet = null;
                 BindLater();
             }
             else
@@ -86,21 +106,51 @@
 
             _isBindPending = true;
             _handler ??= new Handler(Looper.MainLooper);
-            _handler.Post(() =>
+            _handler.Post(FinishPendingBind);
+        }
+
+        private void FinishPendingBind()
+        {
+            if (_view == null || !_isBindPending)
             {
-                if (_view != null && _isBindPending)
-                {
-                    Bind();
-                }
-            });
+                return;
+            }
+
+            if (_unappliedBindingSet == null)
+            {
+                Bind();
+            }
+            else
+            {
+                ApplyBindingSet();
+            }
+        }
+
+        private void DropPendingBind()
+        {
+            _isBindPending = false;
+            _unappliedBindingSet = null;
         }
 
         private void Bind()
         {
-            _isBindPending = false;
+            DropPendingBind();
+            CreateBindingSet();
+            ApplyBindingSet();
+        }
+
+        private void CreateBindingSet()
+        {
             _view.BindingContext.ClearAllBindings();
             IBindingSet bindingSet = _bindingSetFactory.Create<TView, TViewModel>(_view);
             _view.CreateBindings(bindingSet);
+            _unappliedBindingSet = bindingSet;
+        }
+
+        private void ApplyBindingSet()
+        {
+            IBindingSet bindingSet = _unappliedBindingSet;
+            DropPendingBind();
             bindingSet.Apply();
             _isBound = true;
         }
